While the user drags out a rectangle, the jig does more work per mouse movement than the preview needs. Every sample sets up the same prompt again, though nothing in it varies during the drag. A cursor point that differs only in height above the polyline's plane also causes a full rebuild, although the rectangle comes out the same. Make sampling cheaper so that dragging stays smooth in heavy drawings. The prompt text, the Rotation keyword, the resulting corners and the way the jig is created must stay as they are, and the first point must still shape the rectangle.

Sampler runs continuously while the user moves the cursor, so whatever stands in it is paid for many times during one drag. Today it begins by building a JigPromptPointOptions from a fixed message and the Rotation keyword, then sets four properties on it. None of those inputs depends on the cursor. The message is a literal, the flags are constants, and the base point is basePt, which the constructor takes from vertex 0. Each sample therefore allocates and fills an object identical to the one before, and that probably means several calls into the host's native side each time.

The second cost lies in the test for movement. Sampler compares the new point with dragPt in three dimensions and returns OK on any difference. Update then converts dragPt into the polyline's plane, builds a Rectangle and sets vertices 1, 2 and 3. The vertices depend on the cursor only through that 2D conversion. Because the options accept 3D coordinates, two successive samples can differ in height alone, for instance when snapping from the foot of a vertical edge to its top. Update then writes the values the polyline already holds, and the host probably redraws the entity as well.

Take a polyline whose normal is the world Z axis, so that the plane through the origin maps a point to its X and Y. A first sample at (10, 5, 0) gives the corner (10, 5). If the next sample is (10, 5, 3), the present test sees a different 3D point and returns OK, and Update sets all three vertices again from the same (10, 5). With the new test the 3D points still differ, but the converted corner equals the stored one, so Sampler returns NoChange and none of that work happens.

For the prompt, I build the options once in the constructor, directly after basePt and pt2D are read, and keep them in a field. They carry the same message, keyword and settings, so the user sees the same prompt. Building them lazily on the first sample would only add a branch to the path I am trying to shorten. The constructor keeps its two parameters, which matters because RectangleDraw.cs creates the jig with a polyline and 0.0.

For the movement test, I keep the 3D comparison first, since it is the cheapest exit when the cursor rests. Only when it fails do I convert the point and compare it with the last corner. Update then reads that stored corner instead of converting again, so a sample that really moves the rectangle still pays for one conversion and not two. I considered putting the comparison in Update and returning false there, but Sampler already has a status for exactly this, and using it stops the work one step earlier.

The start of a drag needs care. An unset corner is (0, 0), which is also a legitimate corner. Suppose the first sample is (0, 0, 5): today it differs from the default dragPt, returns OK, and the vertices get set. If I compared with the unset corner alone, that sample would be taken for no change and the rectangle would keep whatever vertices it came with. A boolean that records whether a corner has been sampled closes this hole. A first sample exactly at the world origin still returns NoChange from the 3D test, just as it does now.

The Rotation keyword is the other case. That branch transforms the polyline itself, so the stored corner can no longer vouch for what the vertices hold. I clear the boolean there, which makes the next sample at a new 3D point go through in full. The branch still returns OK, and an Update that follows works from the stored corner, which is the projection of the last drag point. If no point has been sampled yet, that is (0, 0), the same value that converting the default dragPt gives on a plane through the origin.

One small difference remains. The 2D comparison uses the library's default tolerance, so a point whose corner lies within that tolerance of the stored one leaves the vertices where they are. The existing 3D comparison already treats points that close as equal, so I accept it.

Tests should pin down that samples at (10, 5, 0) and then (10, 5, 3) report OK and then NoChange with unchanged vertices, that (0, 0, 5) as a first sample reports OK, and that a sample after the keyword updates even when its corner repeats. The reuse of one options object also has to be checked in the running host, including a second drag with the same jig after the keyword, to confirm that the prompt and the keyword still respond.

@@ -1,6 +1,7 @@
 /*
- * Drives the rubber-band preview of a rectangle. Each sampled cursor point moves vertices 1 to 3
- * of the polyline passed in, while vertex 0 stays fixed as the base point. The side directions
+ * Drives the rubber-band preview of a rectangle. Each sampled cursor point that gives a new corner
+ * in the polyline's plane moves vertices 1 to 3 of the polyline passed in, while vertex 0 stays
+ * fixed as the base point. The side directions
  * come from the jig's rotation plus the angle of the current UCS X axis, so the rectangle lines up
  * with the UCS.
  */
@@ -19,6 +20,12 @@
         double rotation;
         Plane plane = null;
         Point3d dragPt;
+        // The last drag point converted into the polyline's plane. It says nothing about the
+        // vertices while hasCorner is false.
+        Point2d cornerPt;
+        bool hasCorner = false;
+        // The prompt is the same for every sample, so it is built only once.
+        JigPromptPointOptions options;
         Point3d basePt;
         Point2d pt2D;
         Editor ed = null;
@@ -31,6 +38,14 @@
             this.plane = new Plane(Point3d.Origin, pline.Normal);
             this.basePt = pline.GetPoint3dAt(0);
             this.pt2D = pline.GetPoint2dAt(0);
+
+            string dispPrompt = "\nSpecify other corner point or [Rotation]: ";
+            this.options = new JigPromptPointOptions(dispPrompt, "Rotation");
+            this.options.AppendKeywordsToMessage = true;
+            this.options.UseBasePoint = true;
+            this.options.BasePoint = basePt;
+            this.options.UserInputControls = UserInputControls.Accept3dCoordinates;
+
             this.ed = Application.DocumentManager.MdiActiveDocument.Editor;
             this.ucs = ed.CurrentUserCoordinateSystem.CoordinateSystem3d;
 
@@ -42,36 +57,39 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            string dispPrompt = "\nSpecify other corner point or [Rotation]: ";
-            var options = new JigPromptPointOptions(dispPrompt, "Rotation");
-            options.AppendKeywordsToMessage = true;
-            options.UseBasePoint = true;
-            options.BasePoint = basePt;
-            options.UserInputControls = UserInputControls.Accept3dCoordinates;
             var pr = prompts.AcquirePoint(options);
             if (pr.Status == PromptStatus.Keyword)
             {
                 // Choosing the Rotation keyword turns the polyline about vertex 0 by minus the
                 // stored rotation.
                 pline.TransformBy(Matrix3d.Rotation(-rotation, pline.Normal, basePt));
+                // The vertices have moved, so the next new point must not be skipped.
+                hasCorner = false;
                 return SamplerStatus.OK;
             }
 
             // An unchanged cursor point returns NoChange, so Update is skipped.
             if (pr.Value.IsEqualTo(dragPt))
                 return SamplerStatus.NoChange;
-            else
-            {
-                dragPt = pr.Value;
-                return SamplerStatus.OK;
-            }
+
+            dragPt = pr.Value;
+
+            // A point that moved only along the plane's normal gives the same corner, and so the
+            // same rectangle.
+            Point2d corner = dragPt.Convert2d(plane);
+            if (hasCorner && corner.IsEqualTo(cornerPt))
+                return SamplerStatus.NoChange;
+
+            cornerPt = corner;
+            hasCorner = true;
+            return SamplerStatus.OK;
         }
 
         protected override bool Update()
         {      
-            // The drag point is converted into the plane so both corners are 2D values in the same
-            // plane.
-            Rectangle r = new Rectangle(pt2D, dragPt.Convert2d(plane), rotation + ucsRot);
+            // Sampler has already converted the drag point into the plane, so both corners are 2D
+            // values in the same plane.
+            Rectangle r = new Rectangle(pt2D, cornerPt, rotation + ucsRot);
             pline.SetPointAt(1, r.Point1);
             pline.SetPointAt(2, r.Point2);
             pline.SetPointAt(3, r.Point3);
